The insurance plan description block builds its bullets a single time, when the controls are set up. If the view model is replaced, or gets a different bullet list afterwards, the old bullets stay on screen beside text that has already moved on, so a customer may read one plan's points under another plan's description. The bullets should always match the current list, with the same look, order and spacing as now, and none left over or doubled. A block whose view model or list is still missing should show no bullets instead of failing.

The block has two ways of getting data onto the screen. The header comment says that four text properties and five visibility flags are bound one way from the view model, so they follow it. The bullets do not. SetupControls loops over ViewModel?.Bulletpoints, adds a BulletPointView for each string to _dynamicBullets, and nothing afterwards looks at the list again. Whatever the list holds at that moment is what the user sees for as long as the view lives.

Take a block set up with the bullets "A", "B", "C". The loop gives the container five children: A, a spacer, B, a spacer, C. If the view model then receives the list "D", "E", the container keeps those five children, because no code reacts to the change. What I want is D, a spacer, E, so three generated children and no trace of the earlier ones.

The same loop also expects the list to be there already. The ?. on ViewModel yields null when there is no view model, and foreach over null throws a NullReferenceException; a view model with a null Bulletpoints ends the same way. Once the bullets can arrive later, having nothing yet is an ordinary state and should simply mean no bullets. This is a deliberate difference: setup with nothing to show passes quietly, and the bullets appear when a list does.

ReactiveUI already offers what I need. WhenAnyValue on v.ViewModel.Bulletpoints watches both steps of the path, so it reports a replaced view model as well as a new list on the same one. It also delivers the current value as soon as I subscribe. I therefore keep the subscription in SetupControls, exactly where the loop starts today, and a block that already has its data gets its bullets at the same point in setup as before. With no view model the path has no value to deliver, so nothing is drawn until one turns up.

I consider a public refresh method that the owner calls, and reject it. The block is created in code by the plan section view, and that code would have to know when the list changes, while the texts need no such help. A converter on a one-way binding does not fit either, since the target is a set of child views and not a single property.

The loop moves into ShowBullets, which takes the list as an argument and begins by clearing the previous bullets. It is tempting to clear with RemoveAllViews on _dynamicBullets, but that would also drop any child the layout file itself puts in the container. There is probably none, yet today's code only ever appends, and I do not want the first draw to start deleting things. So each bullet and spacer goes through AddGeneratedView, which remembers it in _generatedViews, and ClearBullets removes just those. New bullets are still appended at the end, as now.

The spacer rule stays as it is. The comment beside it says that the check compares string values, so a bullet whose text equals the last one gets no spacer. For "A", "B", "A" the present result is A, B, spacer, A, and it remains so, because the spacing is meant to look the same. The only difference is that the last string is read once into lastBullet before the loop, instead of being looked up through ViewModel for every bullet. That also ties the comparison to the list being drawn and not to whatever the view model holds at that moment.

One detail of the spacer does have to change because of the refresh. Its width comes from _dynamicBullets.Width, which is most likely still 0 when the first bullets are built, since layout has not run. On a later refresh it would be a real pixel count, for example 1000, and the spacer would keep that fixed width even if the container became narrower. MatchParent, which the bullets themselves use, gives the same layout parameters on every pass. A Space draws nothing, so only its height from margin1 matters to the eye.

The subscription needs a home. I hold it in a SerialDisposable, because the base class may run the setup more than once for the same view; I have not confirmed whether it does. Assigning a new subscription disposes the earlier one, so two of them can never draw into the same container. A repeated setup delivers the current list again, and since ShowBullets clears first, the bullets are not doubled. Both new fields have initialisers, which C# runs before the base constructor, so they are ready even if setup is triggered from there.

There are limits I accept. A list that is mutated in place, without Bulletpoints reporting a change, is not noticed; the view model has to supply a new list. If ViewModel is set back to null, the path stops producing values and the last bullets stay until another view model arrives. Whether the container is visible is still decided by HasBulletPoints, so the view model should report that flag along with the list. It probably does, but it is worth checking.

Threading also deserves a thought. ShowBullets runs on whichever thread raises the change, and it touches views, so the list has to be replaced on the UI thread. The one-way bindings write to views too and carry the same demand, so I add no scheduler here. Adding one would also risk delaying the first draw, which I want to keep synchronous.

A test on a device or emulator should set up a block with "A", "B", "C" and count five generated children, then assign "D", "E" and expect D, a spacer, E. It should cover a replaced view model separately from a replaced list. Further cases are a null list, which should leave the container without bullets, a view model that arrives after setup, and "A", "B", "A", which pins the existing spacer rule. Running the setup twice should still leave only one set of bullets.

@@ -1,10 +1,13 @@
 /*
  * Shows an insurance plan description block. The layout is inflated into this linear layout, and
  * its five child views are stored in fields. Four text properties and five visibility flags are
- * bound one way from the view model. Then one bullet view is added to a container for each bullet
- * string. Each override calls its base first, and the bindings and bullet building both depend on
- * the fields that FindViews fills.
+ * bound one way from the view model. One bullet view is shown in a container for each bullet
+ * string, and these views are built again whenever the view model or its bullet list is replaced.
+ * Each override calls its base first, and the bindings and bullet building both depend on the
+ * fields that FindViews fills.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
 using Android.Content;
@@ -97,9 +100,31 @@
         {
             base.SetupControls();
 
+			// The current list is delivered on subscribing, and a new one whenever ViewModel or its
+			// Bulletpoints is replaced. Assigning here also ends the subscription of an earlier setup.
+			_bulletSubscription.Disposable = this
+				.WhenAnyValue(v => v.ViewModel.Bulletpoints)
+				.Subscribe(ShowBullets);
+        }
+
+        /// <summary>
+        /// Replaces the bullets on screen with one view per given string. A null list leaves the
+        /// container without bullets.
+        /// </summary>
+        private void ShowBullets(IEnumerable<string> bulletpoints)
+        {
+			ClearBullets();
+
+			if (bulletpoints == null)
+			{
+				return;
+			}
+
+			var lastBullet = bulletpoints.LastOrDefault();
+
 			// For each bullet string, a full-width BulletPointView is created with its height
 			// wrapping its content.
-			foreach (var bullet in ViewModel?.Bulletpoints)
+			foreach (var bullet in bulletpoints)
 			{
 				var bulletPoint = new BulletPointView(Context)
 				{
@@ -112,23 +137,46 @@
 						LinearLayout.LayoutParams.WrapContent)
 				};
 
-				_dynamicBullets.AddView(bulletPoint);
+				AddGeneratedView(bulletPoint);
 
 				// Adds a spacer after every bullet except the last: bullets A, B, C become A,
 				// space, B, space, C. The check compares string values, so a bullet whose text
 				// matches the last one also gets no spacer.
-				if (bullet != ViewModel?.Bulletpoints?.LastOrDefault())
+				if (bullet != lastBullet)
 				{
-					_dynamicBullets.AddView(new Space(Context)
+					AddGeneratedView(new Space(Context)
 					{
 						LayoutParameters = new LinearLayout.LayoutParams(
-							_dynamicBullets.Width,
+							LinearLayout.LayoutParams.MatchParent,
 							(int)Context.Resources.GetDimension(Resource.Dimension.margin1))
 					});
 				}
             }
         } 
 
+        /// <summary>
+        /// Appends a bullet or spacer to the container and remembers it for the next ClearBullets.
+        /// </summary>
+        private void AddGeneratedView(Android.Views.View generatedView)
+        {
+			_dynamicBullets.AddView(generatedView);
+			_generatedViews.Add(generatedView);
+        }
+
+        /// <summary>
+        /// Removes only the views added by AddGeneratedView, so that any child the layout itself
+        /// places in the container stays.
+        /// </summary>
+        private void ClearBullets()
+        {
+			foreach (var generatedView in _generatedViews)
+			{
+				_dynamicBullets.RemoveView(generatedView);
+			}
+
+			_generatedViews.Clear();
+        }
+
 		#region Variables
 		BodyTextView _sectionDescription;
         Title3TextView _subtitleLabel;
@@ -139,6 +187,15 @@
         LinearLayout _dynamicBullets;
         BodyTextView _bottomDescription;
 
+        /// <summary>
+        /// The bullets and spacers currently in the container, in the order they were added.
+        /// </summary>
+        readonly List<Android.Views.View> _generatedViews = new List<Android.Views.View>();
+        /// <summary>
+        /// Keeps at most one subscription to the bullet list, even if the controls are set up again.
+        /// </summary>
+        readonly SerialDisposable _bulletSubscription = new SerialDisposable();
+
         #endregion
     }
 }
